When a transform cannot be inverted, aaMatrix silently hands back the forward matrix or leaves itself as it was. Zero scale factors, a null matrix passed to Multiply, and rectangle mappings where only one side has zero size pass just as quietly. The element then lands in the wrong place with no clue why. We want these cases recorded through standard .NET tracing, with the values involved, so that a misplaced element can be traced to its cause. It must stay silent unless an application turns it on, must not flood during repeated lookups, and must leave every result unchanged.

The weak point is the set of deliberate fallbacks in this class. InvertedMatrix clones the stored matrix, and if the clone is not invertible it returns that clone untouched. Invert does nothing when the stored matrix is singular. Both are sensible for a drawing library, since throwing while painting or hit testing would be worse, but the caller receives something that looks like an ordinary answer and is not one.

A small case shows it. Take an identity matrix and call Scale(0, 1, MatrixOrder.Append). The elements become 0, 0, 0, 1, 0, 0, and nothing complains. Ask for InvertedMatrix and the same six elements come back, so a point at (30, 40) sent through the supposed inverse ends at (0, 40). All that anyone sees is an element or a hit area in the wrong spot, some way from the call that caused it.

That distance is why I want a record at Scale as well as at the inversion. The factors are usually computed: the element dimension code passes a width ratio and a height ratio, and a ratio becomes zero as soon as the new size is zero. Inversion only reveals the damage later. With the example above, the new code first records that factors 0 and 1 (Append) cannot be undone and that the matrix before scaling is [1, 0, 0, 1, 0, 0], then on the first inverse request that [0, 0, 0, 1, 0, 0] is not invertible. The returned matrix and the mapped point stay exactly as they are today.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the platform, so there is no new dependency, and a source that nobody has configured has its level at Off. An application that wants the records configures a source under the full type name of aaMatrix and picks a level. A listener can also attach the call stack through its own output options, which answers the question of who called without this class having to know anything about elements or groups.

The alternatives are weaker. Writing straight to Debug or Trace would push text into every host's output window with no way to select it by source. Throwing on a singular matrix would alter what callers get and could break painting that works today, if imperfectly. An extra success result on the inversion members would need changes in every caller before it told anybody anything.

Volume matters most for InvertedMatrix. The element code exposes it, and point lookups in the inverse direction probably go through it as well, so one collapsed element could produce a record on every mouse move. I therefore keep a flag on the instance: the first failed request is recorded, further failures stay quiet, and a successful inversion through the property clears the flag. The level is tested before the flag is set, so failures that happen while tracing is off do not use up the one record that somebody later turns on tracing to see.

That choice has a small cost. If a matrix goes from one singular state to another with no successful inverse request in between, the second state is not recorded by the property. I accept that, because the Scale record still names each bad pair of factors as it is applied, and comparing the six elements on every failure would be more machinery than the case deserves. Invert does not use the flag. It is an explicit one-off operation on the stored matrix, and each failure there means that a requested change did not happen.

Multiply needs a softer treatment. A null argument leaves the transform alone, and that is documented in the comment beside it. Group code multiplies by a parent transform, which is probably null quite legitimately when there is no parent. Calling that a warning would bury the real ones, so it goes out at Verbose level with only the order in the text. It is still useful when someone is following how a transform was built up and wonders why one step had no effect.

The rectangle overload of TransformPoints has its own quiet case. When the source width or height is zero, the scale on that axis stays 1. Mapping from (0, 0, 0, 50) to (10, 20, 200, 100) gives sx = 1 and sy = 2, so the point (0, 25) becomes (10, 70), and the growth to a width of 200 is simply not applied on X. The new code computes the same numbers and also records that the X axis has source size 0 and target size 200. The reverse, a source width of 100 against a target width of 0, puts every point at the target's X, and that gets a record too.

What must not be recorded is zero on both sides. A horizontal line has a height of zero before and after a move, and shifting it with scale 1 is exactly right. So the check fires only when one size is zero and the other is not. An empty array also produces nothing, because no point is affected, and a null array is still handled by the early return ahead of the calculation.

In Scale I treat zero, NaN and infinity as factors worth a warning. A negative factor must stay quiet, because the container code flips its children with a scale of -1 and 1, which is perfectly reversible. The record is written before the GDI+ call, so it exists even if GDI+ should object to a non-finite value. The factors are still passed on as given, and whatever GDI+ does with them is what it does now.

The text is formatted with the invariant culture. Six float elements separated by commas become unreadable where the decimal separator is also a comma, and these records may well be read on a different machine from the one that wrote them. Each kind of problem also gets its own event id, so that a listener can filter on, say, only the inversion failures without matching on message text.

The cost with tracing off is small. A successful inversion only writes a bool, a normal Scale checks two floats, and the rectangle overload compares sizes once per axis and not once per point. Describing the matrix reads its elements, but that happens only after a problem has been found, and in InvertedMatrix only once the level check has passed. TraceEvent itself is compiled conditionally on the TRACE symbol, so the build has to define it for records to appear. Project templates normally do, but that is worth checking here.

A test should attach a collecting listener to a source at Warning level and pin down a few things: one record for repeated InvertedMatrix requests on a singular matrix, a fresh one after a successful inversion followed by a new failure, one from Scale for a zero factor, and none for a factor of -1. For rectangles it should cover a zero source, a zero target and zero on both sides. It should also assert that the mapped points, such as (10, 70) above, are equal with tracing on and off. A null Multiply should show up at Verbose and not at Warning.

@@ -9,8 +9,10 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     /// <summary>
     /// An affine transform of an element (rotate, flip, location-size). It wraps a GDI+ Matrix and
@@ -18,7 +20,20 @@
     /// </summary>
     public class aaMatrix : IDisposable
     {
+        // Diagnostics for the cases that are otherwise passed over silently. The source is off
+        // until the application configures one under the full name of this class.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(aaMatrix).FullName);
+
+        // Event ids, so that a listener can filter on one kind of problem.
+        private const int NotInvertibleEvent = 1;
+        private const int BadScaleEvent = 2;
+        private const int ZeroSizeEvent = 3;
+        private const int NullMultiplyEvent = 4;
+
         internal Matrix m_matrix;
+
+        // Set once InvertedMatrix has reported a failure, and cleared by its next success.
+        private bool m_singularReported;
 
         /// <summary>Identity matrix.</summary>
         public aaMatrix()
@@ -58,7 +73,19 @@
                 // A singular matrix, such as one scaled by zero, cannot be inverted; the clone is
                 // then returned as it is.
                 if (inverse.IsInvertible)
+                {
                     inverse.Invert();
+                    m_singularReported = false;
+                }
+                else if (!m_singularReported && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // The inverse may be requested for every mouse move, so a run of failures is
+                    // reported only once.
+                    m_singularReported = true;
+                    Report(TraceEventType.Warning, NotInvertibleEvent,
+                        "InvertedMatrix: {0} is not invertible; it is returned in place of the inverse.",
+                        Describe(inverse));
+                }
                 return inverse;
             }
         }
@@ -70,6 +97,9 @@
             // A singular matrix is left as it is.
             if (m_matrix.IsInvertible)
                 m_matrix.Invert();
+            else
+                Report(TraceEventType.Warning, NotInvertibleEvent,
+                    "Invert: {0} is not invertible; it is left as it is.", Describe(m_matrix));
         }
 
         public void Multiply(aaMatrix other, MatrixOrder order)
@@ -78,6 +108,10 @@
             // is applied before (Prepend) or after (Append) the existing transform.
             if (other != null)
                 m_matrix.Multiply(other.m_matrix, order);
+            else
+                // Allowed, so this is only a detail for following how a transform is built up.
+                Report(TraceEventType.Verbose, NullMultiplyEvent,
+                    "Multiply ({0}): the other matrix is null; the transform is unchanged.", order);
         }
 
         public void RotateAt(float angle, PointF point, MatrixOrder order) { m_matrix.RotateAt(angle, point, order); }
@@ -92,7 +126,16 @@
 
         public void RotateAt(float angle, aaPointF point) { m_matrix.RotateAt(angle, point); }
 
-        public void Scale(float sx, float sy, MatrixOrder order) { m_matrix.Scale(sx, sy, order); }
+        public void Scale(float sx, float sy, MatrixOrder order)
+        {
+            // A zero factor makes the matrix singular here, but the effect shows only at a later
+            // inversion, so the cause is reported where it arises.
+            if (!IsReversibleFactor(sx) || !IsReversibleFactor(sy))
+                Report(TraceEventType.Warning, BadScaleEvent,
+                    "Scale: factors {0} and {1} ({2}) cannot be undone; the matrix before scaling is {3}.",
+                    sx, sy, order, Describe(m_matrix));
+            m_matrix.Scale(sx, sy, order);
+        }
 
         public void Translate(float dx, float dy, MatrixOrder order) { m_matrix.Translate(dx, dy, order); }
 
@@ -166,11 +209,53 @@
             // ways and moves (50,25) to (110,70).
             float sx = from.Width != 0 ? to.Width / from.Width : 1f;
             float sy = from.Height != 0 ? to.Height / from.Height : 1f;
+            if (points.Length > 0)
+            {
+                ReportZeroSize("X", from.Width, to.Width);
+                ReportZeroSize("Y", from.Height, to.Height);
+            }
             for (int i = 0; i < points.Length; i++)
             {
                 points[i].X = to.X + (points[i].X - from.X) * sx;
                 points[i].Y = to.Y + (points[i].Y - from.Y) * sy;
             }
+        }
+
+        /// <summary>Reports an axis on which only one of the two rectangles has zero size.</summary>
+        private static void ReportZeroSize(string axis, float fromSize, float toSize)
+        {
+            // Zero on both sides, as for the height of a horizontal line, maps exactly and is not
+            // reported.
+            if (fromSize == 0 && toSize != 0)
+                Report(TraceEventType.Warning, ZeroSizeEvent,
+                    "TransformPoints: the {0} axis has source size 0 and target size {1}; points are only shifted.",
+                    axis, toSize);
+            else if (fromSize != 0 && toSize == 0)
+                Report(TraceEventType.Warning, ZeroSizeEvent,
+                    "TransformPoints: the {0} axis has source size {1} and target size 0; points collapse onto one value.",
+                    axis, fromSize);
+        }
+
+        private static bool IsReversibleFactor(float factor)
+        {
+            // Negative factors are flips and can be undone.
+            return factor != 0 && !float.IsNaN(factor) && !float.IsInfinity(factor);
+        }
+
+        private static void Report(TraceEventType type, int id, string format, params object[] args)
+        {
+            // The text is built only when the source is switched on for this level.
+            if (s_trace.Switch.ShouldTrace(type))
+                s_trace.TraceEvent(type, id, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>The six elements as text, in the order m11, m12, m21, m22, dx, dy.</summary>
+        private static string Describe(Matrix matrix)
+        {
+            float[] e = matrix.Elements;
+            // Invariant culture, so that a decimal comma cannot be mistaken for a separator.
+            return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}, {2}, {3}, {4}, {5}]",
+                e[0], e[1], e[2], e[3], e[4], e[5]);
         }
 
         private static void Apply(Matrix matrix, aaPointF[] points)
